The rights tree sets view and download flags separately on the institute, semester, week and class levels, but nothing turns them into one answer for a class. Code that reads only the class flags can treat material as open although the week or semester above it is closed. Anyone holding a rights request should be able to get it as a flat list, one entry per class, carrying the keys and names of the levels above it. View and download should each hold only where every flagged level grants them. Missing lists count as empty, and the request's existing shape must not change.

The rights request is a deep structure: a list of institute entries, each with institute details, then semesters, weeks and classes. MaterialRightsBase supplies CanView and CanDownload, and its comment says that every level of the tree carries its own pair. So one class is governed by four pairs of flags: its own, its week's, its semester's and its institute detail's. The model stores all four and says nothing about how they combine, which leaves the most useful question, whether this class can be viewed, to be answered by whoever reads it.

The cause is simply that these types are plain property holders. To get a usable answer, a reader has to write loops over InstituteRights, InstituteRightsDetails, SemesterList, WeekList and ClassList, remember the parent at each step, and choose a rule for flags that disagree. Every place that does this is free to choose differently, and the easiest mistake is to look only at the innermost flags and forget the ones above.

A concrete case shows it. Take an institute detail and a semester that both grant everything, week 3 with CanView false and CanDownload true, and class 7 in it with both flags true. With the present properties, reading the class gives CanView true, and nothing on that object hints that its week is closed. With the new method, the row for week 3 and class 7 has CanView false and CanDownload true, because the week withdraws the view right and no level withdraws the download right.

The rule I settle on is that a right holds only when every flagged level grants it. It is the natural reading of a nested permission: closing a semester ought to close what is inside it. The opposite rule, letting the innermost flag win, would make the outer flags meaningless wherever a class exists. I state the rule in the summary on MaterialRightsRow so that it is a documented part of the model and not just a consequence of some loop.

I keep the two rights independent. It is tempting to say that download implies view and to clear CanDownload whenever CanView ends up false, but the base type holds them as two unrelated booleans and nothing there ties them together. Inventing that link would hide a contradictory input from the consumer. In the example above the row therefore reports download without view, which is exactly what the tree says, and a consumer that wants a stricter policy can still apply it.

The combination itself belongs in MaterialRightsBase, since that is where the flags are. A small protected method, Narrow, takes the flags of something lower down and keeps each one only if this level has it as well. It can turn true into false but never false into true, so the order in which the levels are applied makes no difference to the result. Each flagged level above the class calls it once per row, and the rule is written in a single place.

For the walk I let each level handle its own children. The week creates the row from the class, adds its own id and name and narrows it; the semester takes the week's rows and does the same with its own values, and so on outwards. The alternative is one method at the root with five nested loops, which would work but would pull every level's fields into one block. With the split, a field added later to the semester is carried over in the semester's own method.

Only the method on MaterialRightsRequest is public. The ones below it are internal, because a row taken from a week alone lacks the semester and institute values, and its flags have not yet been narrowed by those levels. Offering such half-finished rows to other assemblies would bring back the very mistake I want to rule out. The inner methods are iterators, while the root collects their output into a List, which matches the List properties used throughout this tree and gives the caller finished objects.

These have to be methods and not computed properties. The request is probably serialized on its way between services, and a public property with a getter would then typically appear in the payload as an extra member. Methods leave the set of properties on the existing types as it is, so the request's shape stays the same. The row is a separate type, and no existing type gains a property that refers to it.

There are two institute ids to keep apart. The InstituteRights entry has an InstituteId next to MaterialRightsId and OrganizationDetailId, and each detail beneath it has an InstituteId of its own along with the name. Nothing says the two must be equal, so dropping one would silently lose information. The row keeps the detail's value as InstituteId, beside InstituteName, and the outer one as ParentInstituteId, and the summary spells out which is which. IsToUpdate is copied as it stands and plays no part in the rights.

Names need similar care, because semesters and weeks both call theirs Name, and the class does too. On a flat row they have to be told apart, so they become SemesterName, WeekName and OrganizationClassName. Apart from ParentInstituteId, the ids keep the property names and types they have in the tree, which lets a reader match a row to its source without a translation table. SortOrder comes along as well, so a consumer can order the classes; the rows themselves simply follow the order of the nested lists.

A list property that was never set is null here, since none of them has an initializer. A request that stops at the semester level is an ordinary input, so each loop treats a null list as an empty one. The consequence is that a branch with no classes yields no rows, even if its institute or semester grants everything. That follows from having one row per class, and I say so in the summary on the root method. A null element inside a list is a malformed request, and I do not paper over it.

The rows are fresh objects, built anew on each call. Narrowing writes to the row and never to the tree, so asking for the rows does not alter the flags of the request, and changing a row afterwards does not reach back into it. This matters because the same request may well be stored or passed on after it has been read. The comment on MaterialRightsBase also needs a small correction, since the flags are now shared by the flat rows as well as by the levels.

A test should pin down the rule one level at a time: with everything granted the row has both rights, and clearing CanView or CanDownload on the class, week, semester or institute detail clears just that right. One more case should use two weeks, only one of them closed, to show that its sibling is untouched. Others should cover a null list at each depth, distinct values for the two institute ids, and a comparison of the tree's flags before and after the call.

@@ -191,13 +191,44 @@
     }
 
     /// <summary>
-    /// Shared by every level of the rights tree below, so each level carries its own view and
-    /// download flags.
+    /// Shared by every level of the rights tree below and by its flat rows, so each of them
+    /// carries its own view and download flags.
     /// </summary>
     public class MaterialRightsBase
     {
         public bool CanView { get; set; }
         public bool CanDownload { get; set; }
+
+        /// <summary>
+        /// Withdraws from a lower level's flags whatever this level does not grant itself.
+        /// </summary>
+        protected void Narrow(MaterialRightsBase lower)
+        {
+            lower.CanView = lower.CanView && CanView;
+            lower.CanDownload = lower.CanDownload && CanDownload;
+        }
+    }
+
+    /// <summary>
+    /// One class of the rights tree with the keys of every level above it. A flag is set only when
+    /// the class, its week, its semester and its institute detail all grant it. InstituteId is the
+    /// detail's own id, ParentInstituteId that of the InstituteRights entry around it.
+    /// </summary>
+    public class MaterialRightsRow : MaterialRightsBase
+    {
+        public Int64 MaterialRightsId { get; set; }
+        public Int64 OrganizationDetailId { get; set; }
+        public Int64 ParentInstituteId { get; set; }
+        public Int64 InstituteId { get; set; }
+        public string InstituteName { get; set; }
+        public bool IsToUpdate { get; set; }
+        public Int64 MaterialSemesterId { get; set; }
+        public string SemesterName { get; set; }
+        public Int32 MaterialWeeksId { get; set; }
+        public string WeekName { get; set; }
+        public Int32 OrganizationClassId { get; set; }
+        public string OrganizationClassName { get; set; }
+        public Int16 SortOrder { get; set; }
     }
 
     /// <summary>
@@ -207,6 +238,20 @@
     public class MaterialRightsRequest
     {
         public List<InstituteRights> InstituteRights { get; set; }
+
+        /// <summary>
+        /// Flattens the tree into one row per class, in tree order. Missing lists count as empty,
+        /// so a branch without classes gives no rows. The tree itself is left unchanged.
+        /// </summary>
+        public List<MaterialRightsRow> ToRows()
+        {
+            var rows = new List<MaterialRightsRow>();
+            foreach (var instituteRights in InstituteRights ?? new List<InstituteRights>())
+            {
+                rows.AddRange(instituteRights.ToRows());
+            }
+            return rows;
+        }
     }
 
     public class InstituteRights
@@ -215,6 +260,20 @@
         public Int64 OrganizationDetailId { get; set; }
         public Int64 InstituteId { get; set; }
         public List<InstituteRightsDetail> InstituteRightsDetails { get; set; }
+
+        internal IEnumerable<MaterialRightsRow> ToRows()
+        {
+            foreach (var detail in InstituteRightsDetails ?? new List<InstituteRightsDetail>())
+            {
+                foreach (var row in detail.ToRows())
+                {
+                    row.MaterialRightsId = MaterialRightsId;
+                    row.OrganizationDetailId = OrganizationDetailId;
+                    row.ParentInstituteId = InstituteId;
+                    yield return row;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -226,6 +285,21 @@
         public string InstituteName { get; set; }
         public bool IsToUpdate { get; set; }
         public List<MaterialSemester> SemesterList { get; set; }
+
+        internal IEnumerable<MaterialRightsRow> ToRows()
+        {
+            foreach (var semester in SemesterList ?? new List<MaterialSemester>())
+            {
+                foreach (var row in semester.ToRows())
+                {
+                    row.InstituteId = InstituteId;
+                    row.InstituteName = InstituteName;
+                    row.IsToUpdate = IsToUpdate;
+                    Narrow(row);
+                    yield return row;
+                }
+            }
+        }
     }
 
     public class MaterialSemester:MaterialRightsBase
@@ -233,6 +307,20 @@
         public Int64 MaterialSemesterId { get; set; }
         public string Name { get; set; }
         public List<MaterialWeeks> WeekList { get; set; }
+
+        internal IEnumerable<MaterialRightsRow> ToRows()
+        {
+            foreach (var week in WeekList ?? new List<MaterialWeeks>())
+            {
+                foreach (var row in week.ToRows())
+                {
+                    row.MaterialSemesterId = MaterialSemesterId;
+                    row.SemesterName = Name;
+                    Narrow(row);
+                    yield return row;
+                }
+            }
+        }
     }
 
     public class MaterialWeeks: MaterialRightsBase
@@ -240,6 +328,25 @@
         public Int32 MaterialWeeksId { get; set; }
         public string Name { get; set; }
         public List<MaterialClass> ClassList { get; set; }
+
+        internal IEnumerable<MaterialRightsRow> ToRows()
+        {
+            foreach (var materialClass in ClassList ?? new List<MaterialClass>())
+            {
+                var row = new MaterialRightsRow
+                {
+                    MaterialWeeksId = MaterialWeeksId,
+                    WeekName = Name,
+                    OrganizationClassId = materialClass.OrganizationClassId,
+                    OrganizationClassName = materialClass.Name,
+                    SortOrder = materialClass.SortOrder,
+                    CanView = materialClass.CanView,
+                    CanDownload = materialClass.CanDownload
+                };
+                Narrow(row);
+                yield return row;
+            }
+        }
     }
 
     /// <summary>
